When the screen's state changes, the refresh works out which light signal the device gets in a chain of nested conditionals, in the middle of copying values to the view. The red cases are only implied by falling through. Make the state-to-light mapping readable as one clear table, like the one for the background colour, so the two are easy to compare. Lights and colours must behave exactly as now.

Refresh treats the two outputs of the same state differently. The background colour comes from a single call, GetColor(_state.NotificationType), and the light comes from a three-step conditional expression written inline inside the change check. That expression also has to qualify every result as Services.NotificationType, because the state enum and the light enum share a short name, so each line carries both kinds of NotificationType. Red and IsUnavailable are not mentioned in it at all: they reach Info only because nothing earlier matched, and the comment above has to explain that this means red.

The mapping is a pure function of the state, so I want it in a method of its own, GetLight, directly below GetColor and with the same switch shape. Refresh then keeps only what belongs to it: noticing that the state differs from _notified, recording it, and notifying. I considered merging colour and light into one lookup that returns both, but GetColor reads _state.IsUnavailableColour and an application resource, and the colour is assigned on every pass while the light is needed only on a change. Two parallel switches fit that better. GetLight needs nothing from the instance, so it can be static.

The values have to come out the same. With Amber, the present expression fails the Green comparison, matches the second one and gives Warning; the switch goes straight to the Amber case and gives Warning. With IsUnavailable, the present expression fails all three comparisons and ends at Info; in the switch that value has its own label, sharing the Info result with Red and with default. Off keeps giving Fail, which reads oddly, so the summary on the method states which light each state stands for.

The fallback deserves care. In GetColor an unlisted value becomes DimGray, the same as Off, whereas the light expression sends an unlisted value to Info, the red signal. It would be tempting to line the two up while they sit next to each other, but that would change what the device does, so default stays with the red cases and the summary mentions the difference. The other detail is _notified, which is nullable. It is assigned just before the call, so _notified.Value is safe there, and passing it means the light is derived from the very value that was recorded, as the inline comparisons do today. The activation type still goes through from the config untouched.

A test should pin the mapping through what reaches IScreenNotificationService.Notify: Green gives Success, Amber gives Warning, Off gives Fail, and both Red and IsUnavailable give Info. It should also check that a second Refresh in an unchanged state sends nothing, since the condition around the call is what guarantees that. This probably needs a substitute notification service behind the ServiceLocator; whether the test setup already allows that still has to be checked.

@@ -161,15 +161,10 @@
             BackgroundColor = GetColor(_state.NotificationType);
             if (_notified != _state.NotificationType)
             {
-                // The device's lights: red for booked or unavailable, green for free, amber for a
-                // warning, off outside service hours.
-                _notified = _state.NotificationType;
-                var light = _notified == NotificationType.Green ? Services.NotificationType.Success
-                    : _notified == NotificationType.Amber ? Services.NotificationType.Warning
-                    : _notified == NotificationType.Off ? Services.NotificationType.Fail : Services.NotificationType.Info;
                 // The lights are notified only when the state changes, with the config's
                 // activation type passed through unchanged.
-                ServiceLocator.Current.Resolve<IScreenNotificationService>().Notify(light, config.LedActiviationType);
+                _notified = _state.NotificationType;
+                ServiceLocator.Current.Resolve<IScreenNotificationService>().Notify(GetLight(_notified.Value), config.LedActiviationType);
             }
             CompanyLogo = _state.LogoFileName;
             ShowFaultButton = config.FaultReportingEnabled;
@@ -234,6 +229,24 @@
             }
         }
 
+        /// <summary>
+        /// The device's lights: green for free (Success), amber for a warning (Warning), off
+        /// outside service hours (Fail), red for booked or unavailable (Info). Unlike in GetColor,
+        /// a value not listed is treated as red, not as off.
+        /// </summary>
+        private static Services.NotificationType GetLight(NotificationType type)
+        {
+            switch (type)
+            {
+                case NotificationType.Green: return Services.NotificationType.Success;
+                case NotificationType.Amber: return Services.NotificationType.Warning;
+                case NotificationType.Off: return Services.NotificationType.Fail;
+                case NotificationType.Red:
+                case NotificationType.IsUnavailable:
+                default: return Services.NotificationType.Info;
+            }
+        }
+
         #region Actions
 
         private async Task OnBookNowOrExtend()
